The drive usage cards tell the user how full a drive is only through the color of the usage bar: green, amber or red. Nothing states that level in words, so someone who cannot tell the colors apart, or who reads the card with a screen reader, gets no sign that a drive is nearly full. The cleaner also has nothing to decide whether a "free up space" hint is worth showing. The drive data should expose a short level text, a yes/no "low on space" flag and a faint background in the matching color. All three must agree exactly with the existing bar color.

DriveUsage is a plain data shape. The caller fills in the letter, the used, free and total gigabytes, and the percent. The class then derives three display values. PercentText rounds the percent to a whole number. DetailText shows free of total with at most one decimal. UsedBrush picks a theme brush. UsedBrush rounds PercentUsed away from zero so it tests the same number the user reads. At 90 or more it returns the danger brush, at 75 or more the warning brush, and otherwise the success brush. That color is the only place the usage level exists. There is no text for it and no boolean for it, so a view cannot put a label next to the bar or show a cleaning hint only for nearly full drives without copying the thresholds.

Copying the thresholds into a view or into the cleaner page is the main risk I want to avoid. The rounding comment in UsedBrush explains a subtle point: 89.5 shows as "90%" and must be red, while 89.4 shows as "89%" and stays amber. A second copy of the cut-offs could easily miss that rounding. The label would then say one thing while the bar showed another, right at the boundary.

So I pull the rounding and the two comparisons out of UsedBrush into one private UsageLevel property that returns 2 for danger, 1 for warning and 0 for success. The existing comments about the thresholds and the rounding examples move with it, because that is where the logic now lives. UsedBrush becomes a chain of if checks on that level and returns exactly the same brushes as before. Callers that bind UsedBrush see no difference.

On top of the level I add three public members. LevelText gives "Casi lleno", "Poco espacio" or "Espacio suficiente", in the same Spanish as the rest of the screen's texts. IsLowSpace is true from the warning level up. UsedSoftBrush returns the DangerSoftBrush, WarningSoftBrush or SuccessSoftBrush theme keys with the alpha 0x1F colors. Those keys and colors are the ones StartupItemVm already uses for ImpactSoftBrush, so a badge behind the level text matches the impact badges on the startup screen. I considered an enum for the level. A private int is enough, because nothing outside the class needs the raw level, and the file has no enums of its own.

DriveUsage does not derive from VmBase and raises no change events, and that stays true. All the new members are computed from PercentUsed on each read, just as UsedBrush already is. If a caller changes PercentUsed on an existing object, the values stay consistent with each other. A view would only need to rebind, as it does today for the brush. The class summary says that nothing is recomputed from UsedGb and TotalGb. That is still accurate, and I extend it to say that the three level members and UsedBrush all share one rounded level.

Two examples. With PercentUsed at 89.5, the current code shows "90%" with the danger brush and no text at all. With the new members the brush is unchanged, LevelText is "Casi lleno", IsLowSpace is true and UsedSoftBrush is the faint danger color. With PercentUsed at 74.4, the current code shows "74%" in green. The new code keeps green, gives "Espacio suficiente", and IsLowSpace is false. Exactly 75 gives the warning brush, "Poco espacio" and IsLowSpace true.

For edge cases: negative or zero percentages round to values below 75 and land on level 0, as they already do for the brush. A value over 100 still counts as danger. The midpoint values stay the interesting ones. The cleaner page and the other places that build DriveUsage probably set PercentUsed directly, and nothing they do today changes.

A test should check that UsedBrush, LevelText, IsLowSpace and UsedSoftBrush agree at 74.4, 74.5, 75, 89.4, 89.5 and 90. In particular, 74.5 rounds to 75 and must be warning in every member, and 89.5 must be danger in every member. That pins the shared rounding and not just the raw comparison.

@@ -230,7 +230,8 @@
 
     /// <summary>
     /// All values are supplied by the caller; PercentUsed is not recomputed here from UsedGb and
-    /// TotalGb.
+    /// TotalGb. UsedBrush, UsedSoftBrush, LevelText and IsLowSpace all read one shared usage level,
+    /// so the bar color, its label and the low-space flag always agree.
     /// </summary>
     public class DriveUsage
     {
@@ -240,22 +241,36 @@
         public double TotalGb { get; set; }
         public double PercentUsed { get; set; }
 
-        public string PercentText
-        {
-            // Format "0" rounds to a whole number, so 89.6 shows as "90%".
-            get { return PercentUsed.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "%"; }
-        }
-        public Brush UsedBrush
+        /// <summary>
+        /// Usage level behind the brushes and the level text: 2 is danger, 1 warning, 0 success.
+        /// </summary>
+        private int UsageLevel
         {
             get
             {
                 // The thresholds test the percent rounded as PercentText shows it. At 75 and above
                 // it is warning, at 90 and above danger.
                 double shownPercent = Math.Round(PercentUsed, MidpointRounding.AwayFromZero);
-                // Example: 89.5 rounds to 90 and gets the danger brush, while 89.4 rounds to 89
-                // and gets the warning brush; 74.4 rounds to 74 and stays on success.
-                if (shownPercent >= 90) return Ui.ThemeBrush("DangerBrush", Color.FromRgb(0xF8, 0x71, 0x71));
-                if (shownPercent >= 75) return Ui.ThemeBrush("WarningBrush", Color.FromRgb(0xFB, 0xBF, 0x24));
+                // Example: 89.5 rounds to 90 and is danger, while 89.4 rounds to 89 and is
+                // warning; 74.4 rounds to 74 and stays on success.
+                if (shownPercent >= 90) return 2;
+                if (shownPercent >= 75) return 1;
+                return 0;
+            }
+        }
+
+        public string PercentText
+        {
+            // Format "0" rounds to a whole number, so 89.6 shows as "90%".
+            get { return PercentUsed.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "%"; }
+        }
+        public Brush UsedBrush
+        {
+            get
+            {
+                int level = UsageLevel;
+                if (level == 2) return Ui.ThemeBrush("DangerBrush", Color.FromRgb(0xF8, 0x71, 0x71));
+                if (level == 1) return Ui.ThemeBrush("WarningBrush", Color.FromRgb(0xFB, 0xBF, 0x24));
                 return Ui.ThemeBrush("SuccessBrush", Color.FromRgb(0x34, 0xD3, 0x99));
             }
         }
@@ -264,6 +279,34 @@
             // Format "0.#" keeps at most one decimal and drops a trailing zero: 12.34 becomes
             // "12.3" and 12.0 becomes "12".
             get { return FreeGb.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " GB libres de " + TotalGb.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " GB"; }
+        }
+        /// <summary>
+        /// Short text for the same level as UsedBrush, so the state reads without relying on color.
+        /// </summary>
+        public string LevelText
+        {
+            get
+            {
+                int level = UsageLevel;
+                if (level == 2) return "Casi lleno";
+                if (level == 1) return "Poco espacio";
+                return "Espacio suficiente";
+            }
+        }
+        /// <summary>
+        /// True from the warning level up, so a view can show a cleaning hint only when needed.
+        /// </summary>
+        public bool IsLowSpace { get { return UsageLevel > 0; } }
+        public Brush UsedSoftBrush
+        {
+            get
+            {
+                // The soft variants use the same three colors with alpha 0x1F for a faint background.
+                int level = UsageLevel;
+                if (level == 2) return Ui.ThemeBrush("DangerSoftBrush", Color.FromArgb(0x1F, 0xF8, 0x71, 0x71));
+                if (level == 1) return Ui.ThemeBrush("WarningSoftBrush", Color.FromArgb(0x1F, 0xFB, 0xBF, 0x24));
+                return Ui.ThemeBrush("SuccessSoftBrush", Color.FromArgb(0x1F, 0x34, 0xD3, 0x99));
+            }
         }
     }
 
